The rack, board and cup loaders turn each active column into a boolean with a full if/else block that does nothing but assign true or false. The same eight-line pattern appears six times, for the rack and board Master flags, Control, AccuLink UART, Display and Cup. It buries the one fact that matters, which is that only the text "1" counts as active, and it makes copy mistakes easy to miss. Please simplify how these flags are set so each reads at a glance. Loaded values must stay exactly as they are today, including for NULL columns.

Each of the six active flags is set by the same shape of code. The column is turned into text and compared with "1", one branch assigns true to the model property, and the other assigns false to that same property. The condition is already the value being stored, so the branches add no information. They cost eight lines per flag, and they name the target property twice where once would do.

That second mention is the real weakness. These blocks look copied from one column group to the next, and each copy needs the column name and both property names adjusted. If someone changed the property in the true branch but missed the one in the false branch, the code would still compile, and the wrong flag would only be touched for inactive rows. All six blocks are consistent at present, so there is no wrong result to correct. The aim is to remove the chance of that slip and let the version, port and flag assignments in a group read as one run.

I assign the comparison directly, for example giving RackModel.pub_bool_Master_Active the result of row["Master_Active"].ToString() == "1". With the text "1" the present lines take the first branch and store true, and the new line evaluates the comparison to true and stores that. With "0" the present lines take the else branch and store false, and the new line stores false as well. "2" also gives false both ways, which matches the comment above the rack Master flag, so that comment stays accurate as it stands.

I considered a small private helper taking the row and a column name, which would hold the "1" rule in one spot. It would remove the repeated literal, but after the simplification each use is a single short expression, and a reader would have to jump elsewhere to learn what active means. The neighbouring lines already read their columns inline with row[...].ToString(), so an inline comparison fits what surrounds it. If the rule ever grows beyond one literal, a helper becomes worthwhile, and six one-line assignments are easy to move into it.

I also thought about converting to a number or a boolean instead of comparing text, and decided against it. Text such as "yes" simply yields false today, whereas Convert.ToInt32 on it would throw. "01" would start to count as active under a numeric conversion although it does not now. If the database driver hands a column over as a boolean, its text is "True", which is not "1" and gives false; that result also stays. Whether any column arrives that way depends on the driver and schema and would have to be checked separately, and it is not something a simplification should quietly alter.

NULL handling needs care in the cup case, where the flag sits inside its own check that Cup_Active is not DBNull.Value. The comparison alone would probably cope, because DBNull.Value.ToString() is an empty string and so gives false. I still keep the check: the comment beside it says that NULL leaves the cup inactive, the iDummy_Last_Test column just below is guarded the same way, and dropping the check would make one column behave by a different argument than its neighbours. The stray blank line before that guard's closing brace goes, since it only trailed the old else block.

Nothing else has to move. In the AccuLink UART and Display groups the integer conversions still run ahead of the flag, so a bad COM port or I2C ID throws at the same point as before. The comparison itself brings in no new way to throw, because it makes the same indexer and ToString calls. Callers index the returned dictionaries by ID and read the models, and neither the method signatures nor the property names change.

A test should pin the rule rather than the syntax. For each of the six flags, a row holding 1 should load as active and a row holding 0 as inactive, with the other columns of its group filled in. A value of 2 is worth adding where the column type allows it, since it separates a match on "1" from a test for non-zero. A cup with a NULL Cup_Active should load as inactive. Giving the two rack flags opposite values in one row, and likewise the three board flags, would also catch a column paired with the wrong property.

@@ -78,14 +78,7 @@
                                     RackModel.pub_str_Master_Version = row["Master_Version"].ToString();
                                     // Compared as text, so only exactly "1" means active; "0", "2"
                                     // or any other text gives false.
-                                    if (row["Master_Active"].ToString() == "1")
-                                    {
-                                        RackModel.pub_bool_Master_Active = true;
-                                    }
-                                    else
-                                    {
-                                        RackModel.pub_bool_Master_Active = false;
-                                    }
+                                    RackModel.pub_bool_Master_Active = (row["Master_Active"].ToString() == "1");
                                 }
 
                                 // Same all-or-nothing rule for the four Control columns,
@@ -95,14 +88,7 @@
                                     RackModel.pub_str_Control_MAC = row["Control_MAC"].ToString();
                                     RackModel.pub_str_Control_IP = row["Control_IP"].ToString();
                                     RackModel.pub_str_Control_Version = row["Control_Version"].ToString();
-                                    if (row["Control_Active"].ToString() == "1")
-                                    {
-                                        RackModel.pub_bool_Control_Active = true;
-                                    }
-                                    else
-                                    {
-                                        RackModel.pub_bool_Control_Active = false;
-                                    }
+                                    RackModel.pub_bool_Control_Active = (row["Control_Active"].ToString() == "1");
                                 }
 
                                 // A repeated Rack_ID makes Add throw; the catch drops that row and
@@ -203,14 +189,7 @@
                                     BoardModel.pub_str_Master_MAC = row["Master_MAC"].ToString();
                                     BoardModel.pub_str_Master_IP = row["Master_IP"].ToString();
                                     BoardModel.pub_str_Master_Version = row["Master_Version"].ToString();
-                                    if (row["Master_Active"].ToString() == "1")
-                                    {
-                                        BoardModel.pub_bool_Master_Active = true;
-                                    }
-                                    else
-                                    {
-                                        BoardModel.pub_bool_Master_Active = false;
-                                    }
+                                    BoardModel.pub_bool_Master_Active = (row["Master_Active"].ToString() == "1");
                                 }
 
                                 // Five-column group: MAC, IP, Version, COM port and Active must
@@ -227,14 +206,7 @@
                                     // A non-numeric COM port throws inside the try, so the whole
                                     // board is dropped, not just this group.
                                     BoardModel.pub_int_AccuLink_UART_COM_Port = Convert.ToInt32(row["AccuLink_UART_COM_Port"].ToString());
-                                    if (row["AccuLink_UART_Active"].ToString() == "1")
-                                    {
-                                        BoardModel.pub_bool_AccuLink_UART_Active = true;
-                                    }
-                                    else
-                                    {
-                                        BoardModel.pub_bool_AccuLink_UART_Active = false;
-                                    }
+                                    BoardModel.pub_bool_AccuLink_UART_Active = (row["AccuLink_UART_Active"].ToString() == "1");
                                 }
 
                                 // Display group: I2C ID, Version and Active must all be non-NULL.
@@ -246,14 +218,7 @@
                                     // board row.
                                     BoardModel.pub_int_Display_I2C_ID = Convert.ToInt32(row["Display_I2C_ID"].ToString());
                                     BoardModel.pub_str_Display_Version = row["Display_Version"].ToString();
-                                    if (row["Display_Active"].ToString() == "1")
-                                    {
-                                        BoardModel.pub_bool_Display_Active = true;
-                                    }
-                                    else
-                                    {
-                                        BoardModel.pub_bool_Display_Active = false;
-                                    }
+                                    BoardModel.pub_bool_Display_Active = (row["Display_Active"].ToString() == "1");
                                 }
 
                                 // A duplicate Board_ID throws on Add, and the first board with
@@ -374,15 +339,7 @@
                                 // active.
                                 if (row["Cup_Active"] != DBNull.Value)
                                 {
-                                    if (row["Cup_Active"].ToString() == "1")
-                                    {
-                                        CupModel.pub_bool_Cup_Active = true;
-                                    }
-                                    else
-                                    {
-                                        CupModel.pub_bool_Cup_Active = false;
-                                    }
-
+                                    CupModel.pub_bool_Cup_Active = (row["Cup_Active"].ToString() == "1");
                                 }
                                 if (row["iDummy_Last_Test"] != DBNull.Value)
                                 {
